The time-based invoke sequencer tracks more state than it needs. Alongside the step index it keeps a per-step "already invoked" array that is allocated on every start and cleared on every wrap, yet it never stops a step from firing, because the index moves past a step the moment that step fires. The end-of-sequence handling is a nested block with an if/else that only copies the loop setting. I want the stepping logic reduced to what decides behaviour, so it can be read and changed safely, with the same firing order, timing, looping and stopping as now.

Today Update does all its work inside an outer check on bIsStarted. When elapsedTime reaches the current step's timeToWait, it checks arrbIsDoneInvoking at that index and, if the flag is false, invokes the step's UnityEvent and sets the flag. Then it clears the timer and increments currentInvoke. If the index has run past the end, it goes back to 0, clears every flag in a loop, and sets bIsStarted to true or false through an if/else on isIterator. StartInvoke allocates a new flag array each time it is called.

The flag array guards against something that cannot happen. A flag is set in the same branch that also increments currentInvoke without any condition, so Update never looks at a step again after firing it until the index wraps. The wrap clears all the flags before any step can be checked again, and StartInvoke replaces the array with all-false flags. The one odd path is a listener that calls StartInvoke while its own step is firing. The index drops to 0, the flag written right after lands on index 0, and the increment moves on to index 1. Index 0 is then not checked again until after the wrap has cleared it. So the flag is always false when the check runs, and the array, its allocation and the clearing loop are all dead weight. They also suggest to a reader that re-firing is a real case.

The if/else at the end is the other awkward part. It only runs inside the block that already requires bIsStarted to be true, and it writes true when isIterator is true and false otherwise. That is the same as assigning isIterator directly. Most of the nesting comes from this block sitting inside the firing branch, which sits inside the started check.

My plan is to remove the flag array completely. Update will return early when the sequencer is not started, and in the firing branch it will invoke the step, clear the timer and call a small private helper that moves to the next step. The helper increments the index, returns if the index is still in range, and otherwise sets it to 0 and assigns isIterator to bIsStarted. I am putting the wrap in a helper, not inline, because it is the one rule that decides looping against stopping, and a helper gives it a name and a short summary.

I also change currentInvoke from uint to int. It is only compared with invokeInfo.Length and used as an array index, so an int matches both, and the comparison no longer mixes signed and unsigned values. The field is private and the tests only set invokeInfo, isToInvokeOnEnable and isIterator, so nothing outside depends on its type.

One alternative is to keep the flags and make them mean something, for example so a step can never fire twice in one pass. But they already mean nothing, and giving them a job would change behaviour, which is not what this is for. Another option is to move the elapsedTime reset from OnEnable into StartInvoke. That changes what an outside StartInvoke call does to a timer that is already running, so I leave that order as it is, and the comment on OnEnable stays true.

Ordering needs care. The old code invokes the event first, then clears the timer and advances. The new code does the same, so a listener that calls StopInvoke on the last step is still overridden by the wrap setting bIsStarted from isIterator, exactly as before. The elapsedTime += Time.deltaTime line still runs at the end of any Update where the sequencer started out running, even if the sequence stops in that frame, because the early return is only at the top. The comment about a timeToWait of 1.0 firing about 50 frames later at 0.02 seconds per frame is still accurate. An empty invokeInfo still throws on invokeInfo[0] once started. That is not a simplification issue, so I leave it alone.

An example: three steps with timeToWait 0, 1.0 and 0.5, isToInvokeOnEnable set, isIterator false. On enable the index is 0 and the timer is 0. In the first Update, 0 >= 0, so step 0 fires, the timer clears, the index becomes 1 and the frame's delta is added. Step 1 fires once the timer reaches 1.0 and step 2 once it reaches 0.5. After step 2 the index goes to 3, which is not below 3, so it wraps to 0 and bIsStarted becomes false. Old and new code give the same result, except the old code also cleared three flags that nobody reads. With isIterator true and two steps of 0.5, the steps fire in the order 0, 1, 0, 1 at half-second intervals in both versions, and bIsStarted stays true through every wrap.

The existing tests that build the sequencer with isToInvokeOnEnable, with and without isIterator, should pass unchanged. It is worth pinning down that a non-looping sequence fires each step exactly once and then stays silent, that a looping one fires step 0 again after the last step, and that a listener calling StartInvoke from inside a step moves the sequence on to index 1, as it does today.

@@ -16,16 +16,14 @@
         public UnityEvent methods;    // methods to run
     }
 
-    private bool[] arrbIsDoneInvoking;
     private bool bIsStarted = false;
     private float elapsedTime = 0;
-    private uint currentInvoke = 0;
+    private int currentInvoke = 0;
     [SerializeField] private bool isIterator = false;
     [SerializeField] private bool isToInvokeOnEnable = false;
 
     public void StartInvoke()
     {
-        arrbIsDoneInvoking = new bool[invokeInfo.Length];
         currentInvoke = 0;
         bIsStarted = true;
     }
@@ -44,43 +42,38 @@
 
     private void Update()
     {
-        if (bIsStarted == true)
+        if (bIsStarted == false)
+            return;
+
+        // The timer is cleared on firing and then gains this frame's delta, so at a steady
+        // 0.02 seconds per frame a timeToWait of 1.0 fires about 50 frames after the previous
+        // step.
+        if (elapsedTime >= invokeInfo[currentInvoke].timeToWait)
         {
-            // The timer is cleared on firing and then gains this frame's delta, so at a steady
-            // 0.02 seconds per frame a timeToWait of 1.0 fires about 50 frames after the previous
-            // step.
-            if (elapsedTime >= invokeInfo[currentInvoke].timeToWait)
-            {
-                if (arrbIsDoneInvoking[currentInvoke] == false)
-                {
-                    invokeInfo[currentInvoke].methods.Invoke();
-                    arrbIsDoneInvoking[currentInvoke] = true;
-                }
+            invokeInfo[currentInvoke].methods.Invoke();
+            elapsedTime = 0;
+            AdvanceToNextStep();
+        }
 
-                elapsedTime = 0;
-                currentInvoke++;
-                if (invokeInfo.Length <= currentInvoke)
-                {
-                    currentInvoke = 0;
-                    for (int i = 0; i < arrbIsDoneInvoking.Length; i++)
-                    {
-                        arrbIsDoneInvoking[i] = false;
-                    }
-
-                    if (isIterator)
-                        bIsStarted = true;
-                    else
-                        bIsStarted = false;
-                }
-
-            }
-
-            elapsedTime += Time.deltaTime;
-        }
+        elapsedTime += Time.deltaTime;
     }
 
     public void StopInvoke()
     {
         bIsStarted = false;
     }
+
+    /// <summary>
+    /// Moves to the following step; after the last one the sequence wraps to the first step and
+    /// keeps running only when isIterator is set.
+    /// </summary>
+    private void AdvanceToNextStep()
+    {
+        currentInvoke++;
+        if (currentInvoke < invokeInfo.Length)
+            return;
+
+        currentInvoke = 0;
+        bIsStarted = isIterator;
+    }
 }
